In the browser, the page checks once at startup whether the image-bytes service answers. If that single echo fails or times out, the cross-domain message stays up and the belts stay dimmed and unclickable for good. Someone who installs or starts the service afterwards has to reload the page to use it. The reverse case is also missed: a service that stops later is never noticed. The page should keep checking the service while it runs in the browser. It should unlock as soon as the service answers and dim again if the service goes away.

Today the constructor handles the in-browser case by turning off hit testing on grdSearchBelts. It then fires UpdateByIsServiceAlive once through TaskEx.Run. That method creates an ImageBytesByUrlClient and sends "ff" through EchoAsync. It blocks on a ManualResetEvent for at most 2000 ms and then picks one of two Dispatcher.BeginInvoke branches. When EchoReturned is still empty, it shows CrossDomainMsg, sets the grid opacity to 0.1 and marks every belt child as having no service. Otherwise it turns hit testing back on, collapses the message, restores opacity to 1 and marks the belts as having the service. Nothing ever calls the method again.

That single shot is the weakness. Take an example. At startup the service is not yet installed, so the echo times out after 2000 ms and EchoReturned stays "". The page then shows the message at opacity 0.1 with hit testing off, and it stays that way for the life of the page. The message itself leads the user to download and install the service, which makes this common. Even after the service runs, the page cannot notice. The opposite case is missed too. If the first echo returns "ff", the belts are marked alive forever, even if the service is stopped a minute later.

I want the check to repeat while the page runs in the browser. It should run often while the service is unreachable, so that installing it unlocks the page within a few seconds. It should run rarely once the service answers, so that a steady page does not keep pinging it. I will use a DispatcherTimer from System.Windows.Threading for this, which needs a new using. Its Tick is raised on the UI thread, so the state that decides whether a check is already running can live there without locks. I will use a 5 second interval while the service is down and 60 seconds once it is alive. I keep both values as static readonly TimeSpan fields so they are easy to find and tune.

The code suggests another route: loop inside UpdateByIsServiceAlive with a delay between attempts. I prefer the timer. A loop would keep an async void method alive for the whole session and would tie a pool thread to the wait between echoes. It would also mix the "when to check" policy into the method that performs one check. With the timer, UpdateByIsServiceAlive still does exactly one echo and reports one result. The schedule lives in the tick handler and in the method that applies the result.

The echo can block for up to 2000 ms, and the down interval is 5 seconds, so ticks should not normally overlap a running check. A slow service call or a busy dispatcher could still make them meet. I guard against that with isServiceCheckRunning. The constructor sets it before the first TaskEx.Run. The tick handler returns early while it is set and sets it before starting a new check. It is cleared only when the result is applied on the UI thread. Every read and write therefore happens on the UI thread, because the constructor and Tick run there and the apply step comes through Dispatcher.BeginInvoke.

I fold the two branches at the end of UpdateByIsServiceAlive into one place. The method computes isAlive as EchoReturned != "" and posts ApplyServiceState(isAlive) through the Dispatcher. The existing comment about the pool thread still holds: the constructor and the tick both start the method through TaskEx.Run. The echo itself does not change. It uses the same client, the same "ff" argument, the same 2000 ms wait and the same handling of errors and cancellation. A null result keeps counting as alive, exactly as the old comparison did.

ApplyServiceState first clears the running flag and sets the timer interval for the result. Then it compares the result with lastKnownServiceAlive, a nullable bool that starts as null, and stops if nothing has changed. Without that check, every 60 second recheck would rewrite IsImageBytesByUrlServiceAlive on every belt. That property belongs to the belt control, and setting it may well do more than store a flag, so I would rather not touch it on each tick. Because the field starts as null, the first result always differs and is always applied. That keeps today's startup behaviour for both outcomes.

When a result is applied, I set all three visual properties from isAlive: hit testing, message visibility and opacity. The old failure branch never touched IsHitTestVisible, because it only ever ran while hit testing was already off from the constructor. Once the page can go from alive to down, the failure path has to switch hit testing off again itself. Otherwise the belts would dim but still take clicks against a service that is gone. On the first failure this means setting false over false, so startup looks the same as before.

One comment in the constructor becomes false. It says interaction stays blocked because only the success branch turns hit testing back on. I replace it with a note that the timer keeps repeating the check. The comment beside mre.WaitOne says an empty EchoReturned is treated as the service being unavailable. I extend it to say this lasts only until the next check. The header comment at the top of the file also describes a single check, so I add a sentence about the repeated checks and the two speeds.

Out of browser nothing changes. The timer is only created in the in-browser branch, and ApplyServiceState is only reached from UpdateByIsServiceAlive, which only runs in that branch. So the timer field being null out of browser does no harm. The message is still collapsed, the grid is still at full opacity and the window is still maximised there.

Now the worked example under the new lines. At startup the service is down, so the first echo times out after 2000 ms. ApplyServiceState(false) applies because lastKnownServiceAlive is null. The message shows, opacity becomes 0.1 and hit testing stays off, as today, and the interval is 5 seconds. The user installs the service. On the next tick the echo returns "ff" and ApplyServiceState(true) sees a change. It turns hit testing on, collapses the message, sets opacity to 1, marks the belts alive and sets the interval to 60 seconds. Later rechecks that also succeed leave the belts alone. If one fails, the page dims again and retries every 5 seconds.

A second example is a page that finds the service straight away. The first result is true, so the page unlocks right away, as it does now. From then on the only difference is a quiet recheck every minute that changes nothing while the service keeps answering.

The other handlers need no changes. The large-image handler, SizeChanged and the hide storyboard do not depend on the service state except through PrepareHighResImage. That is only reached by clicking a belt image, and while the service is down the belts are not hit-testable.

A test should pin down a few things. A failed first check leaves the belts dimmed, non-interactive and marked as having no service. A later successful check unlocks them without a reload. A success followed by a failure turns hit testing off again and marks the belts as having no service. Repeated identical results do not set IsImageBytesByUrlServiceAlive again. The timer interval should also track the last result, at 5 seconds when down and 60 seconds when alive. Out of browser, no timer should be created.

@@ -2,7 +2,9 @@
  * Hosts the search belts and a large-image overlay. In the browser the belts grid starts
  * non-interactive while a background task sends an echo call to the image-bytes service. The
  * result decides whether the cross-domain message stays visible, and it sets
- * IsImageBytesByUrlServiceAlive on each belt child. Out of browser the message is hidden and the
+ * IsImageBytesByUrlServiceAlive on each belt child. The echo call is then repeated on a timer:
+ * often while the service does not answer and rarely once it does, so the page unlocks as soon as
+ * the service comes up and dims again if it goes away. Out of browser the message is hidden and the
  * window is maximised. When a belt raises its show-large-image event, the clicked model goes into
  * the content presenter and takes the event's position and scale. A storyboard then animates it to
  * the centre point that SizeChanged keeps current.
@@ -19,11 +21,28 @@
 using GoogleSearchConvBeltPanel;
 using GoogleSearchConvBeltUserControl;
 using System.Windows.Browser;
+using System.Windows.Threading;
 
 namespace GoogleSearchConvBelt
 {
     public partial class MainPage : UserControl
     {
+        #region "Service monitoring fields"
+        // While the service does not answer it is asked again after this interval, so installing
+        // or starting it does not require reloading the page.
+        static readonly TimeSpan ServiceDownRetryInterval = TimeSpan.FromSeconds(5);
+
+        // Once the service answers it is still checked now and then, so a service that goes away
+        // later dims the belts again.
+        static readonly TimeSpan ServiceAliveRecheckInterval = TimeSpan.FromSeconds(60);
+
+        DispatcherTimer serviceCheckTimer;
+
+        // Both are only read and written on the UI thread.
+        bool isServiceCheckRunning;
+        bool? lastKnownServiceAlive;
+        #endregion
+
         #region "Public General methods"
         public MainPage()
         {
@@ -32,9 +51,15 @@
             if (Application.Current.IsRunningOutOfBrowser == false)
             {
                 grdSearchBelts.IsHitTestVisible = false;
-                // Interaction stays blocked until the echo check succeeds, because only the
-                // success branch turns hit testing back on.
+                // Interaction stays blocked until an echo check succeeds; the timer keeps
+                // repeating the check, so the page unlocks as soon as the service answers.
+                serviceCheckTimer = new DispatcherTimer();
+                serviceCheckTimer.Interval = ServiceDownRetryInterval;
+                serviceCheckTimer.Tick += ServiceCheckTimer_Tick;
+
+                isServiceCheckRunning = true;
                 TaskEx.Run(() => UpdateByIsServiceAlive());
+                serviceCheckTimer.Start();
             }
             else
             {
@@ -45,6 +70,19 @@
 
             cpClickedLargeImage.ContentTemplate = Resources[Application.Current.IsRunningOutOfBrowser ?
                 "ImageDataTemplateHighResOOB" : "ImageDataTemplateHighResWEB"] as DataTemplate;
+        }
+
+        private void ServiceCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // A check that waits up to 2000 ms for its echo can still be running when the next
+            // tick arrives; the tick is skipped instead of stacking another service call.
+            if (isServiceCheckRunning)
+            {
+                return;
+            }
+
+            isServiceCheckRunning = true;
+            TaskEx.Run(() => UpdateByIsServiceAlive());
         }
 
         private async void UpdateByIsServiceAlive()
@@ -67,38 +105,41 @@
 
                 myClnt.EchoAsync("ff");
                 // A failed or cancelled echo, or none within 2000 ms, leaves EchoReturned empty,
-                // which is then treated as the service being unavailable.
+                // which is then treated as the service being unavailable until the next check.
                 mre.WaitOne(2000);
             } );
 
-            if (EchoReturned == "")
-            {
-                // This method is started from a pool thread through TaskEx.Run, so UI changes are
-                // sent through the Dispatcher.
-                this.Dispatcher.BeginInvoke(() =>
-                   {
-                        CrossDomainMsg.Visibility = Visibility.Visible;
-                        grdSearchBelts.Opacity = 0.1;
-
-                        foreach (var item in grdSearchBelts.Children)
-                        {
-                            (item as ucGoogleSearchConvBelt).IsImageBytesByUrlServiceAlive = false;
-                        }
-                   } );
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(() =>
-                {
-                    grdSearchBelts.IsHitTestVisible = true;
-                    CrossDomainMsg.Visibility = Visibility.Collapsed;
-                    grdSearchBelts.Opacity = 1;
-
-                    foreach (var item in grdSearchBelts.Children)
-                    {
-                        (item as ucGoogleSearchConvBelt).IsImageBytesByUrlServiceAlive = true;
-                    }
-                } );
+            bool isAlive = EchoReturned != "";
+
+            // This method is started from a pool thread through TaskEx.Run, so UI changes are
+            // sent through the Dispatcher.
+            this.Dispatcher.BeginInvoke(() => ApplyServiceState(isAlive));
+        }
+
+        private void ApplyServiceState(bool isAlive)
+        {
+            isServiceCheckRunning = false;
+
+            // Alive services are only rechecked now and then; unreachable ones are retried soon.
+            serviceCheckTimer.Interval = isAlive ? ServiceAliveRecheckInterval : ServiceDownRetryInterval;
+
+            // The belts and the message only change when the result differs from the last one,
+            // so a steady state does not reset the belts on every tick.
+            if (lastKnownServiceAlive == isAlive)
+            {
+                return;
+            }
+            lastKnownServiceAlive = isAlive;
+
+            // Hit testing follows the result both ways, so a service that goes away also blocks
+            // interaction again.
+            grdSearchBelts.IsHitTestVisible = isAlive;
+            CrossDomainMsg.Visibility = isAlive ? Visibility.Collapsed : Visibility.Visible;
+            grdSearchBelts.Opacity = isAlive ? 1 : 0.1;
+
+            foreach (var item in grdSearchBelts.Children)
+            {
+                (item as ucGoogleSearchConvBelt).IsImageBytesByUrlServiceAlive = isAlive;
             }
         }
         #endregion
